The detail grid decides group borders and the bold group title by looking at the row directly above or below, even when that row is hidden. Hiding the first row of a group leaves the rest without a top line or bold title, and hiding the last row can leave the list without a closing line. Grouping should follow the rows the user actually sees, and should be redrawn when rows are shown or hidden. Rows with the same tag that become adjacent this way should read as one group. Grids without hidden rows must look as they do today.

OnCellPainting makes two decisions for each data cell. It drops the bottom border when the cell in the same column at e.RowIndex+1 has the same Tag text. It treats the row as the start of a group when column 0's Tag differs from the one at e.RowIndex-1, which gives the row a top border and makes column 1 bold. Both decisions use index arithmetic, so the neighbour is the adjacent row in the Rows collection, not the adjacent row on screen.

The two are the same only while every row is visible. A DataGridView row can be hidden through its Visible property, and a hidden row keeps its index. It is never painted, yet it still takes part in the comparison for the rows next to it. The visible row then leaves a border or a title to a row that nobody can see.

Take column 0 Tags "A", "A", "B" with row 0 hidden. At present row 1 is compared with row 0, the texts are equal, and row 1 gets no top border and no bold in column 1. The "A" group therefore appears without its title. With the new lines, the search for a visible row above row 1 finds nothing and returns -1. The range check in isSameCellTag rejects -1, so row 1 starts the group and gets the single top border and the bold font.

The bottom side fails in a similar way. With Tags "A", "A" and row 1 hidden, row 0 currently matches row 1 and its bottom border becomes None, although nothing is drawn beneath it. After the change, no visible row is found below row 0, the comparison is false, and the border stays Single. A third case is "A", "B", "A" with row 1 hidden. Today row 2 is compared with the hidden "B" and starts a second "A" group directly under the first. Under the new rule row 2 is compared with row 0 and continues that group, which is what a reader of the screen expects.

For the lookup I use Rows.GetPreviousRow and Rows.GetNextRow with DataGridViewElementStates.Visible. They belong to the collection the grid already has, they skip rows lacking the requested state, and they return -1 when there is no match. That value suits isSameCellTag, which already returns false for a negative row index, so the first and last visible rows need no special branch. A hand-written loop over this.Rows would do the same work with more code, and indexing each row that way could unshare shared rows without need.

I put each lookup in a small private method, isSameTagAsNextVisibleRow and isSameTagAsPreviousVisibleRow, and leave isSameCellTag as a plain comparison of two addressed cells. Moving the visibility rule into isSameCellTag would be the other option, but that method receives two explicit positions and does not know which one is the neighbour or in which direction to search. With the split, OnCellPainting states the rule directly and the comparison keeps its meaning.

The range check needs one correction along the way. It tests this.RowCount against cell2RowIndex twice and never against cell1RowIndex, although the summary promises that both cells are in range. The row found above is passed as cell1RowIndex, so I want that argument checked properly too. The result does not change, because the summary already says that an exception gives false, but an index that is too large is now rejected by the condition itself.

Correct decisions at paint time are not enough if an affected row is not painted again. When a row disappears, the row above it may stay at the same place on screen, and I cannot assume that the grid invalidates it. I therefore override OnRowStateChanged, call the base method first, and call Invalidate when the changed state includes Visible. Other state changes, such as selection, cause no extra repaint. Invalidating only the two neighbours would be narrower, but it needs two more searches for each hidden row. Invalidate only marks the area, so hiding many rows in a loop normally ends in few actual paints.

There is a cost in OnCellPainting, because each cell now searches past any hidden rows next to it. With no hidden rows the search stops at the first candidate, so the ordinary case gains only two short calls per cell. A very long hidden stretch would be walked once for every cell of the bordering rows, which I accept rather than keep a separate table of groups in step with the rows. Without hidden rows the neighbours found are exactly e.RowIndex-1 and e.RowIndex+1, or -1 at either end, so every border and bold choice is the same as before.

A test should pin down the border styles and the font that result for the "A", "A", "B" case with row 0 hidden, the "A", "A" case with row 1 hidden, and the "A", "B", "A" case with row 1 hidden. It should run the same tags with all rows visible as a control. It should also hide a row after the first paint and check that the row above is painted again. The borders should be read with the base class settings that leave all sides on, since the base painting can still clear sides afterwards.

@@ -1,7 +1,8 @@
 /*
- * Draws grouped rows in a detail grid: a cell's bottom border is dropped when the cell below has
- * the same Tag text, and a row's top border is drawn only where column 0's Tag differs from the
- * row above. That row also gets a bold column 1. The border choices are made before calling the
+ * Draws grouped rows in a detail grid: a cell's bottom border is dropped when the cell in the next
+ * visible row has the same Tag text, and a row's top border is drawn only where column 0's Tag
+ * differs from the previous visible row. That row also gets a bold column 1. Hidden rows are
+ * skipped in both comparisons. The border choices are made before calling the
  * base DrawBackgroundDataGridView painting, which can still clear sides through its DrawCellBorder
  * and DrawBorder settings.
  */
@@ -16,6 +17,20 @@
 	/// </summary>
 	public class DetailDataGridView : TALTEREL.Gui.Control.DrawBackgroundDataGridView
 	{		
+		/// <summary>
+		/// Repaints the grid when a row is shown or hidden, because the borders and the bold title
+		/// of the rows around it depend on which rows are visible.
+		/// </summary>
+		protected override void OnRowStateChanged(int rowIndex,DataGridViewRowStateChangedEventArgs e)
+		{
+			base.OnRowStateChanged(rowIndex,e);
+
+			if((e.StateChanged & DataGridViewElementStates.Visible) != DataGridViewElementStates.None)
+			{
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
 		{
 			// Set before the header check, so header cells (negative index) also keep a single
@@ -25,9 +40,9 @@
 			if(e.ColumnIndex< 0 || e.RowIndex<0)
 				return;
 			
-			// Compares with the same column one row down; on the last row that row is out of
-			// range, so the border stays single.
-			if(!this.isSameCellTag(e.ColumnIndex,e.RowIndex , e.ColumnIndex,e.RowIndex+1))
+			// Compares with the same column in the next visible row; the last visible row has
+			// none, so its border stays single.
+			if(!this.isSameTagAsNextVisibleRow(e.ColumnIndex,e.RowIndex))
 			{
 				e.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
 			}
@@ -37,9 +52,9 @@
 			}
 
 			// Groups are keyed on column 0 only. Example: Tags "A","A","B" give rows 0 and 2 a top
-			// border and bold column 1, and row 1 none. Row 0 always starts a group because row -1
-			// fails the range check.
-			if(this.isSameCellTag(0,e.RowIndex-1 , 0,e.RowIndex)==false)
+			// border and bold column 1, and row 1 none. If row 0 is hidden, row 1 takes over as the
+			// start of group "A". The first visible row always starts a group.
+			if(this.isSameTagAsPreviousVisibleRow(0,e.RowIndex)==false)
 			{
 				e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.Single;
 				if(1 == e.ColumnIndex)
@@ -56,8 +71,31 @@
 		}
 		
 		/// <summary>
+		/// Compares a cell's Tag with the same column in the nearest visible row below.
+		/// Returns false when no row below is visible.
+		/// </summary>
+		private bool isSameTagAsNextVisibleRow(int columnIndex,int rowIndex)
+		{
+			int nextRowIndex = this.Rows.GetNextRow(rowIndex,DataGridViewElementStates.Visible);
+
+			return this.isSameCellTag(columnIndex,rowIndex , columnIndex,nextRowIndex);
+		}
+
+		/// <summary>
+		/// Compares a cell's Tag with the same column in the nearest visible row above.
+		/// Returns false when no row above is visible.
+		/// </summary>
+		private bool isSameTagAsPreviousVisibleRow(int columnIndex,int rowIndex)
+		{
+			int previousRowIndex = this.Rows.GetPreviousRow(rowIndex,DataGridViewElementStates.Visible);
+
+			return this.isSameCellTag(columnIndex,previousRowIndex , columnIndex,rowIndex);
+		}
+
+		/// <summary>
 		/// Returns true only when both cells are in range, both Tags are non-null and their
 		/// ToString() texts are equal. Any other case, including an exception, gives false.
+		/// A row index of -1 means that no visible neighbour was found and counts as out of range.
 		/// </summary>
 		private bool isSameCellTag(int	cell1ColumnIndex,int cell1RowIndex,
 		                           int	cell2ColumnIndex,int cell2RowIndex)		                           
@@ -70,7 +108,7 @@
 				   this.ColumnCount <= cell2ColumnIndex  ||
 				   cell1RowIndex <0 || cell2RowIndex <0 || 
 				   this.RowCount <= cell2RowIndex || 
-				   this.RowCount <= cell2RowIndex)
+				   this.RowCount <= cell1RowIndex)
 				{
 					return false;
 				}
